The button monitor only honours the emergency stop while it sits in Monitoring. Once a start, stop or reset press is being handled, its up step polls nothing else. An operator holding the start button, or a reset click still waiting for its release, keeps both the hardware and the on-screen emergency stop from acting. The up steps can also wipe a software emergency stop that arrived meanwhile. Form clicks shorter than one pass are lost too. An emergency stop must act from any step, and no form press may be silently dropped.

Today Run is a switch over `step`. The two emergency-stop inputs, 前急停 and 后急停, are read only inside the Monitoring case, as its first two checks, and in the EStopButtonUp case. Every other case looks at its own input and nothing else. StartButtonUp reads 启动, StopButtonUp reads 停止, and ResetButtonUp reads no hardware at all and waits for the software value ResetUp. The header comment claims the emergency stop wins over every other button. That holds only for the choice made in Monitoring, not while another button's up step is waiting.

Take a concrete case. The hardware start button is held, so the machine sits in StartButtonUp, and someone then hits the front emergency stop. Each pass reads 启动 as 1 and stays put. 前急停 reads 0, but nothing looks at it. Axes stay enabled and discharge keeps running until start is let go. The ResetButtonUp case is worse. It leaves only when `buttonValue` becomes ResetUp. If the form's release is lost or late, the monitor never returns to Monitoring and no emergency stop is ever seen.

The software side has a second weakness. `buttonValue` is a single latched field, written from the UI thread by ButtonPressed and read by the flow. The up steps of emergency stop, start, reset and stop end by setting it to None. Suppose a software EStopPressed arrives while the hardware stop button is held. StopButtonUp later sees 停止 at 0 and clears the field, and the emergency-stop request is gone. Any other press arriving during another button's up step is erased the same way. The form sends the press on MouseDown and the release on MouseUp. If both land between two reads, the field holds only the release. Monitoring matches no pressed value, so the click does nothing.

I want to treat this as one problem, that a press is lost or ignored while something else is going on, and fix both halves together. The emergency stop moves out of Monitoring into a guard ahead of the switch. It runs in every step except EStopButtonPressed and EStopButtonUp. When either input reads 0, or a software emergency stop is pending, the step becomes EStopButtonPressed. The switch then runs that case in the same pass. This breaks the old rule that a press and its action fall on different passes, so the comment on `step` has to say the emergency stop is the exception. Acting one pass sooner is what an emergency stop should do anyway.

Wrapping the whole switch in an else and returning early was the other option. It would keep one step per pass, but it re-indents the whole switch for no gain, or duplicates the closing sleep. Running the pressed case straight away is simpler and faster to react. GetStep callers only lose the chance to see EStopButtonPressed, which was a one-pass transient anyway. After the stop they see EStopButtonUp as before, and the wait for Monitoring still succeeds once the inputs read 1.

For the software side, the single field becomes a set of pending events guarded by a lock, since ButtonPressed comes from the UI thread. A press or release stays in the set until the step that needs it takes it. Monitoring takes StartPressed, StopPressed and ResetPressed. StartButtonUp and StopButtonUp take their Up event as an alternative to the input reading 0, and ResetButtonUp takes ResetUp. When an up step ends, it drops its own button's pending press and release. Both belong to the press it has just handled, so a second click on the same button during the hold does not fire again later. Other buttons' events are left alone. I keep the HashSet and lock from the standard library and add `System.Collections.Generic` to the imports.

A new press removes a stale release of the same button, so a press and release from an earlier click cannot end the next press's up step early. ButtonPressed(None) still discards everything pending, which is what assigning None did before. Values the method does not know are simply recorded and never taken. The public signature stays as it is, so the form's MouseDown and MouseUp handlers and the singleton access keep working unchanged.

Walking through the emergency-stop steps turns up three cases. First, the guard takes a pending software EStopPressed even when a hardware input has already tripped. If it did not, that press would fire a second stop after the first was cleared. Second, a software emergency stop pressed while already in EStopButtonUp is redundant. The exit from that step takes it, so it cannot re-trip the machine on the next pass in Monitoring. Third, entering EStopButtonPressed clears every pending event. Otherwise a reset or start clicked shortly before the stop would act as soon as the stop is released. A leftover reset would even start homing from NotHomed.

EStopButtonUp used to leave on both inputs at 1, or on `buttonValue == ResetPressed`, and then cleared the field. That cleared a reset whichever way the exit came. I take the pending reset into a local before testing the inputs. The reset is then used up on every exit, as before, and never goes on to start homing in Monitoring afterwards. The existing comment about `&&` binding tighter than `||` stays true with the local in place of the field.

Reset's behaviour does not change otherwise. It is still entered only through the software ResetPressed. The 复位 read stays as it is, and the up step still ends only on the software release. Light, skip and retry have no software side and keep their cases untouched. The priority among the non-emergency buttons in Monitoring is still start, stop, reset, light, skip, retry.

Two examples under the present lines and under the new ones. In the first, a quick reset click puts ResetPressed and then ResetUp in before the next pass. Today the field holds ResetUp and Monitoring matches nothing, so homing never starts from NotHomed. With the change, Monitoring takes ResetPressed and moves to ResetButtonPressed, which enables axes and starts homing. The next pass is in ResetButtonUp, where the pending ResetUp is taken and the step returns to Monitoring.

In the second, the hardware start is held and 前急停 drops to 0. Today the step stays at StartButtonUp for as long as start is held. With the guard, the same pass disables all axes, stops discharge, cancels homing, sets EStop and leaves the step at EStopButtonUp.

The software emergency stop with healthy hardware behaves as today, only a pass sooner. The press is taken and acted on in one pass. On the next pass both inputs read 1, the status becomes NotHomed and the step returns to Monitoring. A software reset while a hardware input still reads 0 also behaves as today. EStopButtonUp exits on the reset, and the guard in Monitoring trips the stop again on the following pass.

Tests should pin these down. A hardware emergency stop must act while StartButtonUp or StopButtonUp waits on a held input. A software emergency stop must act while ResetButtonUp waits. A press and release delivered together before one pass must still produce exactly one action. A software stop requested during another button's up step must act once that step ends. A press queued before an emergency stop must not act after the stop is released. The existing check that the step returns to Monitoring still has to pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Polls the machine's buttons as a step machine advanced by repeated Run calls. Each pass reads
- * hardware inputs through IoManager, or a button value set in software by ButtonPressed, and moves
- * to a pressed step. That step acts once on the machine, then an up step waits for release before
- * returning to Monitoring. The emergency-stop inputs are tested first, so they win over every
- * other button. Their pressed step disables all axes, stops discharge and homing, and sets the
- * machine status to EStop. Start, stop and reset act only in certain machine statuses.
+ * hardware inputs through IoManager, or press and release events recorded in software by
+ * ButtonPressed, and moves to a pressed step. That step acts once on the machine, then an up step
+ * waits for release before returning to Monitoring. The emergency-stop inputs are tested at the
+ * start of every pass, whatever the current step, so they win over every other button even while
+ * that button's up step is waiting. Their pressed step disables all axes, stops discharge and
+ * homing, and sets the machine status to EStop. Start, stop and reset act only in certain machine
+ * statuses.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Seldanor.Motion;
 using Seldanor.Framework;
@@ -32,24 +35,83 @@
             }
         }
         /// <summary>
-        /// Software-side press, tested next to the hardware inputs. Only the up steps of emergency
-        /// stop, start, reset and stop reset it to None, so a latched value is seen on every pass
-        /// until then.
-        /// </summary>
-        ESystemButton buttonValue = ESystemButton.None;
-        /// <summary>
-        /// Current state. Run handles exactly one step per call, so a press and its action always
-        /// fall on different passes.
+        /// Software-side presses and releases recorded by ButtonPressed and not yet taken by Run,
+        /// tested next to the hardware inputs. Each event stays until the step that needs it takes
+        /// it, so a click shorter than one pass, or a press that arrives while another button is
+        /// being handled, is not lost. Guarded by eventLock because ButtonPressed is called from
+        /// the UI thread.
+        /// </summary>
+        private readonly HashSet<ESystemButton> pendingEvents = new HashSet<ESystemButton>();
+        private readonly object eventLock = new object();
+        /// <summary>
+        /// Current state. Run handles exactly one step per call, so a press and its action fall on
+        /// different passes, except for an emergency stop, which is acted on in the pass it is seen.
         /// </summary>
         EMonitorButtonStep step = EMonitorButtonStep.Monitoring;
         short signalValue = 0;
         int msgID = -1;
         /// <summary>
-        /// Only records the value; the matching action happens on a later Run pass.
+        /// Only records the event; the matching action happens on a later Run pass. A new press
+        /// discards a release of the same button left from an earlier click, and None discards
+        /// every event not yet taken.
         /// </summary>
         public void ButtonPressed(ESystemButton button)
         {
-            buttonValue = button;
+            lock (eventLock)
+            {
+                switch (button)
+                {
+                    case ESystemButton.None:
+                        pendingEvents.Clear();
+                        return;
+                    case ESystemButton.StartPressed:
+                        pendingEvents.Remove(ESystemButton.StartUp);
+                        break;
+                    case ESystemButton.StopPressed:
+                        pendingEvents.Remove(ESystemButton.StopUp);
+                        break;
+                    case ESystemButton.ResetPressed:
+                        pendingEvents.Remove(ESystemButton.ResetUp);
+                        break;
+                    default:
+                        break;
+                }
+                pendingEvents.Add(button);
+            }
+        }
+        /// <summary>
+        /// Removes the event if it is pending and reports whether it was.
+        /// </summary>
+        private bool TakeEvent(ESystemButton button)
+        {
+            lock (eventLock)
+            {
+                return pendingEvents.Remove(button);
+            }
+        }
+        /// <summary>
+        /// Drops a button's pending press and release when its up step ends; both belong to the
+        /// press that step has just handled.
+        /// </summary>
+        private void ClearButton(ESystemButton pressed, ESystemButton up)
+        {
+            lock (eventLock)
+            {
+                pendingEvents.Remove(pressed);
+                pendingEvents.Remove(up);
+            }
+        }
+        /// <summary>
+        /// True when either emergency-stop input reads 0 or a software emergency stop is pending.
+        /// Both inputs are read on every call, and a pending software press is taken even when the
+        /// hardware has already tripped, so one press never causes a second stop later.
+        /// </summary>
+        private bool EStopRequested()
+        {
+            bool front = IoManager.Instance.ReadIn("前急停") == 0;
+            bool rear = IoManager.Instance.ReadIn("后急停") == 0;
+            bool software = TakeEvent(ESystemButton.EStopPressed);
+            return front || rear || software;
         }
         private MonitorSystemButton()
         {
@@ -59,40 +121,37 @@
         }
         public override void Run()
         {
-            // The order of the checks in Monitoring sets priority: emergency stops, then start,
+            // Emergency stop is checked ahead of the step, in every step except its own two, so a
+            // held start or stop button, or a reset still waiting for its release, cannot keep it
+            // from acting. The pressed step then runs in this same pass. The emergency-stop inputs
+            // count as pressed when they read 0, while start, stop, light, skip and retry count as
+            // pressed at 1.
+            if (step != EMonitorButtonStep.EStopButtonPressed
+                && step != EMonitorButtonStep.EStopButtonUp
+                && EStopRequested())
+            {
+                step = EMonitorButtonStep.EStopButtonPressed;
+            }
+            // The order of the checks in Monitoring sets priority among the other buttons: start,
             // stop, reset, light, skip and retry. The first match wins that pass.
             switch (step)
             {
                 case EMonitorButtonStep.Monitoring:
-                    signalValue = IoManager.Instance.ReadIn("前急停");
-                    // The emergency-stop inputs count as pressed when they read 0, while start,
-                    // stop, light, skip and retry count as pressed at 1.
-                    if (signalValue == 0 || buttonValue == ESystemButton.EStopPressed)
-                    {
-                        step = EMonitorButtonStep.EStopButtonPressed;
-                        break;
-                    }
-                    signalValue = IoManager.Instance.ReadIn("后急停");
-                    if (signalValue == 0 || buttonValue == ESystemButton.EStopPressed)
-                    {
-                        step = EMonitorButtonStep.EStopButtonPressed;
-                        break;
-                    }
                     signalValue = IoManager.Instance.ReadIn("启动");
-                    if (signalValue == 1 || buttonValue == ESystemButton.StartPressed)
+                    if (signalValue == 1 || TakeEvent(ESystemButton.StartPressed))
                     {
                         step = EMonitorButtonStep.StartButtonPressed;
                         break;
                     }
                     signalValue = IoManager.Instance.ReadIn("停止");
-                    if (signalValue == 1 || buttonValue == ESystemButton.StopPressed)
+                    if (signalValue == 1 || TakeEvent(ESystemButton.StopPressed))
                     {
                         step = EMonitorButtonStep.StopButtonPressed;
                         break;
                     }
                     signalValue = IoManager.Instance.ReadIn("复位");
-                    // Reset is entered only through the software value ResetPressed.
-                    if (buttonValue == ESystemButton.ResetPressed)
+                    // Reset is entered only through the software event ResetPressed.
+                    if (TakeEvent(ESystemButton.ResetPressed))
                     {
                         step = EMonitorButtonStep.ResetButtonPressed;
                         break;
@@ -122,6 +181,12 @@
                     break;
                 case EMonitorButtonStep.EStopButtonPressed:
                     MessageQueue.Instance.Insert("急停按钮按下");
+                    // Requests queued from the form before the stop are dropped, so nothing pressed
+                    // earlier acts once the stop is released.
+                    lock (eventLock)
+                    {
+                        pendingEvents.Clear();
+                    }
                     // Axes are disabled before discharge is stopped and homing is aborted. The
                     // EStop status is written last, after the hardware has been shut down.
                     MachineManage.Instance.NeedRestoreMove = false;
@@ -134,12 +199,17 @@
                     break;
                 case EMonitorButtonStep.EStopButtonUp:
                     signalValue = IoManager.Instance.ReadIn("前急停");
+                    // A pending software reset is taken before the inputs are tested, so it is used
+                    // up here whichever way the step ends and never goes on to start homing.
+                    bool softwareReset = TakeEvent(ESystemButton.ResetPressed);
                     // && binds tighter than ||, so this reads as (both emergency-stop inputs at 1)
                     // or software reset. For example, front input 1 and rear input 0 with no reset
                     // stays in this step.
-                    if (IoManager.Instance.ReadIn("前急停") == 1 && IoManager.Instance.ReadIn("后急停") == 1 || buttonValue == ESystemButton.ResetPressed)
-                    {
-                        buttonValue = ESystemButton.None;
+                    if (IoManager.Instance.ReadIn("前急停") == 1 && IoManager.Instance.ReadIn("后急停") == 1 || softwareReset)
+                    {
+                        // A software emergency stop pressed while already stopped is covered by
+                        // this stop and must not trip a second one.
+                        TakeEvent(ESystemButton.EStopPressed);
                         // After an emergency stop the status becomes NotHomed, not the earlier
                         // status. Start, which needs Stop or Homed, is refused until the status
                         // changes, for example through reset, which begins homing from NotHomed.
@@ -167,9 +237,9 @@
                     break;
                 case EMonitorButtonStep.StartButtonUp:
                     signalValue = IoManager.Instance.ReadIn("启动");
-                    if (signalValue == 0 || buttonValue == ESystemButton.StartUp)
-                    {
-                        buttonValue = ESystemButton.None;
+                    if (signalValue == 0 || TakeEvent(ESystemButton.StartUp))
+                    {
+                        ClearButton(ESystemButton.StartPressed, ESystemButton.StartUp);
                         MessageQueue.Instance.Insert("启动按钮被抬起");
                         step = EMonitorButtonStep.Monitoring;
                     }
@@ -186,10 +256,11 @@
                     step = EMonitorButtonStep.ResetButtonUp;
                     break;
                 case EMonitorButtonStep.ResetButtonUp:
-                    // No hardware input ends this step; only the software value ResetUp does.
-                    if (buttonValue == ESystemButton.ResetUp)
-                    {
-                        buttonValue = ESystemButton.None;
+                    // No hardware input ends this step; only the software event ResetUp does. An
+                    // emergency stop still takes over while this step waits.
+                    if (TakeEvent(ESystemButton.ResetUp))
+                    {
+                        ClearButton(ESystemButton.ResetPressed, ESystemButton.ResetUp);
                         step = EMonitorButtonStep.Monitoring;
                     }
                     break;
@@ -217,9 +288,9 @@
                     break;
                 case EMonitorButtonStep.StopButtonUp:
                     signalValue = IoManager.Instance.ReadIn("停止");
-                    if (signalValue == 0 || buttonValue == ESystemButton.StopUp)
-                    {
-                        buttonValue = ESystemButton.None;
+                    if (signalValue == 0 || TakeEvent(ESystemButton.StopUp))
+                    {
+                        ClearButton(ESystemButton.StopPressed, ESystemButton.StopUp);
                         MessageQueue.Instance.Insert("停止按钮抬起");
                         step = EMonitorButtonStep.Monitoring;
                     }
